An item holding the first-page-only date stamp mode list knows only its current list. Code that lets a user alter those modes must keep its own copy to find out whether anything really changed, or to put the earlier modes back on cancel. The item should remember a starting point on request, say whether its list now differs from it, and return to it as often as needed. Having no list must count as a valid starting point. With none recorded, report no change and leave the list alone. Copies keep the starting point; equality ignores it.

The item is a thin holder. It has one private field, m_DateOnlyFirstPageModeList, which the constructor sets to null, and Clone hands the copy a cloned list. Nothing in that state records what the list was before somebody touched it. Once a new list is assigned through the DateOnlyFirstPageModeList property, the earlier one survives only if the caller has kept it.

That matters because this is a print-setting option, and settings are typically edited and then confirmed or abandoned. To support abandoning, a caller has to call Clone up front, carry that second item around, compare it at the end and copy the list back by hand. Each of those steps is easy to get subtly wrong, most of all handing back the kept list itself instead of a fresh copy. The item already has both ingredients, a copy and a comparison, so it is the natural owner of this bookkeeping.

I keep the starting point as a whole DateOnlyFirstPageSelectionItem in a private field rather than as a bare mode list. A bare list would be ambiguous: null could mean that nothing has been recorded, or that the recorded state has no list. The constructor makes a null list the normal initial state, so that second case is real. With an item in the field, a null field means nothing recorded, and an item with a null list inside means the recorded state is empty. No extra flag is needed.

The other benefit is that comparison comes for free. Equals already settles the case of one side having a list and the other lacking one, and otherwise leaves the decision to the list's own Equals. IsModeListChanged can therefore be the negation of Equals against the kept item, with an early false when nothing is recorded. Writing a second comparison of two lists would only create a rule that could drift away from the first.

Recording has one trap. Clone is going to carry the starting point into copies, so if SaveModeList simply stored the result of Clone, the second call would store an item that itself contains the first one, and every later call would add another layer. Clearing the field before cloning prevents that. The kept item never has a starting point of its own, so the nested Clone call stops after one level.

Restoring has the opposite trap. If RestoreModeList assigned the kept list directly, the item and its starting point would share one object, and a later change made inside that list would alter both. The comparison would then report no change and a second restore would do nothing useful. I assign the list from a fresh clone of the kept item and leave the kept item in place, so restoring works repeatedly. A caller still holding the list from before the restore then holds one that the item no longer uses.

Take an item fresh from the constructor, whose list is null. A caller assigns a list A and then wants to back out. Under the present code the item simply holds A, and the fact that it had no list is gone unless the caller remembered it. Under the new code, saving first records an item with a null list. After A is assigned, IsModeListChanged gives true, because one side has a list and the other does not. RestoreModeList returns true and the list is null again.

As a second example, start with list A, save, and assign a list B that the list's Equals treats as different. The changed query gives true. If the user confirms and the caller saves again, B becomes the starting point, the query gives false, and a restore yields a copy of B rather than of A. If B instead compares equal to A, the query gives false straight away even though the object is a different one, which is the answer a settings screen wants.

Copies need a decision. DateOnlyFirstPage clones this item as part of its own copying, so a half-edited setting can easily be duplicated. If the duplicate lost the starting point, it would claim to be unchanged and could not be restored, although its list is the altered one. So Clone copies the kept item too, and the two items can then save and restore independently. The remark in Clone that a null list needs no further work also has to be narrowed to the list, since the starting point may still need copying.

Equality goes the other way. DateOnlyFirstPage also compares these items through Equals, and two settings with the same modes should stay equal whatever editing happened on the way. Counting the starting point would make an item unequal to its twin merely because somebody had called SaveModeList on it. I leave the comparison logic alone and state the rule in its description. This is also what allows IsModeListChanged to rely on Equals, because the kept item never has a starting point while the live one does.

I considered implementing IEditableObject from System.ComponentModel, whose begin, end and cancel calls look similar. Data binding calls those on its own, though, so a bound item would begin to roll back without anyone asking for it. Plain methods stay inert until called. I also make the changed query a method rather than a property, so that code which walks public properties finds nothing new. The System.Xml.Serialization import suggests these items may be written as XML, and neither a private field nor a method becomes part of that output.

Tests should pin down an item with nothing recorded, where the query and the restore both return false and the list stays as it was. They should cover a null starting point, two restores in a row, and a second save replacing the first. One should change a list in place after saving; that relies on the list's Clone being deep enough, which is probably so but has to be checked. The last ones should confirm that a copy restores on its own and that saving leaves two equal items equal.

@@ -1,7 +1,9 @@
 /*
  * Holds one DateOnlyFirstPageModeList as a print-setting option item. Clone produces a new item
  * whose list is the result of the list's own Clone. Equals checks that both items have a list or
- * both lack one, and then delegates to the list's Equals.
+ * both lack one, and then delegates to the list's Equals. SaveModeList keeps a copy of the list as
+ * a starting point, so that IsModeListChanged can tell whether the list now differs from it and
+ * RestoreModeList can bring it back.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 日付刻印（１枚目のみ）動作可能機能項目
+    /// （開始時点のモードリストを保存し，変更有無の確認と復元ができます）
     /// </summary>
     public class DateOnlyFirstPageSelectionItem
     {
@@ -19,6 +22,10 @@
         /// 日付刻印（１枚目のみ）モードリスト
         /// </summary>
         private DateOnlyFirstPageModeList m_DateOnlyFirstPageModeList;
+        /// <summary>
+        /// 開始時点として保存した項目（未保存の場合はnull）
+        /// </summary>
+        private DateOnlyFirstPageSelectionItem m_SavedItem;
 
         #endregion
         #region property
@@ -47,6 +54,8 @@
         {
             // DateOnlyFirstPageModeList
             m_DateOnlyFirstPageModeList = null;
+            // Nothing is saved until SaveModeList is called.
+            m_SavedItem = null;
         }
     
         #endregion
@@ -58,7 +67,7 @@
         public DateOnlyFirstPageSelectionItem Clone()
         {
             // The constructor leaves the list null, so copying from an item with a null list needs
-            // no further work.
+            // no further work for the list.
             DateOnlyFirstPageSelectionItem tmpDateOnlyFirstPageSelectionItem = new DateOnlyFirstPageSelectionItem();
             // DateOnlyFirstPageModeList
             if(m_DateOnlyFirstPageModeList != null)
@@ -67,10 +76,16 @@
                 // list reference.
                 tmpDateOnlyFirstPageSelectionItem.DateOnlyFirstPageModeList = m_DateOnlyFirstPageModeList.Clone();
             }
+            // The saved item never holds a saved item of its own, so this goes one level deep only.
+            if(m_SavedItem != null)
+            {
+                tmpDateOnlyFirstPageSelectionItem.m_SavedItem = m_SavedItem.Clone();
+            }
             return tmpDateOnlyFirstPageSelectionItem;
         }
         /// <summary>
         /// インスタンスの内容比較
+        /// （SaveModeListで保存した開始時点は比較対象に含めません）
         /// </summary>
         /// <param name="obj">比較対象DateOnlyFirstPageSelectionItemクラスインスタンス</param>
         /// <returns>比較結果</returns>
@@ -106,6 +121,45 @@
             // Reached when both lists are null or compare equal.
             return true;
         }
+        /// <summary>
+        /// 現在のモードリストを開始時点として保存します．
+        /// 保存済みの開始時点がある場合は置き換えます．
+        /// </summary>
+        public void SaveModeList()
+        {
+            // The previous starting point is dropped first, because Clone would carry it along.
+            m_SavedItem = null;
+            m_SavedItem = Clone();
+        }
+        /// <summary>
+        /// モードリストが開始時点から変更されているかどうかを返します．
+        /// </summary>
+        /// <returns>変更されている場合はtrue，変更がない場合と未保存の場合はfalse</returns>
+        public bool IsModeListChanged()
+        {
+            if(m_SavedItem == null)
+            {
+                return false;
+            }
+            // Equals also covers a list that was added or taken away since the save.
+            return !Equals(m_SavedItem);
+        }
+        /// <summary>
+        /// モードリストを開始時点の内容に戻します．
+        /// 開始時点は保存されたままなので，繰り返し戻すことができます．
+        /// </summary>
+        /// <returns>戻した場合はtrue，未保存の場合はfalse</returns>
+        public bool RestoreModeList()
+        {
+            if(m_SavedItem == null)
+            {
+                return false;
+            }
+            // The list comes from a fresh copy, so that later changes to it do not reach the
+            // saved one.
+            m_DateOnlyFirstPageModeList = m_SavedItem.Clone().DateOnlyFirstPageModeList;
+            return true;
+        }
         #endregion
 
     }
